Stock can be booked in any stock room, but only one room per call. Moving goods from one room to another therefore takes two separate bookings, and if the second fails the goods have left the first room and arrived nowhere. Please offer a stock transfer between two rooms for a product and mandator that either happens completely or not at all, and that respects a transaction the caller already has open. A negative quantity should be refused; a zero quantity or identical rooms should change nothing. Transfers need not write a product movement record. Existing bookings must behave as before.

The class books stock by running stored procedures on the shared database command: as the header says, UpdateStock and UndoStockBookings each reset that command, turn it into a procedure call, bind values by name and execute. The document code calls UpdateStock with a product, a mandator, one stock room and a quantity. Nothing here relates two rooms to each other, so a move between rooms has to be put together by the caller from two independent bookings.

Take five pieces of product "A100" for mandator 1 going from room 1 to room 2. Today that is one UpdateStock call with room 1 and -5, then another with room 2 and 5. Unless the caller has opened a transaction around them, a failure in the second leaves room 1 five pieces short with nothing added to room 2. With a TransferStock method, the same move is one call that binds 5 as @quantity, -5 as @negativeQuantity, and 1 and 2 as the two rooms. If the incoming half raises an error, the outgoing half is rolled back too and the caller gets an exception.

The obvious route is to have the new method call UpdateStock twice inside a transaction begun from C#. I prefer not to, because the command is shared and reset before each use, and whether a transaction assigned to it survives that reset would have to be checked in the handler. A single text batch that executes uspUpdateStock twice avoids the question: it is one round trip on the same command, and the server decides about the transaction. EXEC accepts only constants and variables as arguments, not expressions, which is why the negated quantity has to be bound separately instead of being written as a minus sign in the batch.

The transaction handling has to fit both situations. If @@TRANCOUNT is 0, the batch opens its own transaction, commits it at the end and rolls it back in the CATCH block. If the caller already has one open, the batch neither commits nor rolls it back; it only passes the error up, and the caller decides. I switch XACT_ABORT on only for the batch's own transaction, since a client timeout never reaches the CATCH block and would otherwise leave that transaction open on the connection. XACT_ABORT alone is not enough either, because an error a procedure raises with RAISERROR does not trigger it, whereas TRY/CATCH does catch it. The price is that the rethrown error keeps its message but loses its original number, so code that looks for, say, a deadlock number will not find it on a transfer.

On the inputs, a negative quantity would silently reverse the direction of the transfer, so I reject it with an ArgumentOutOfRangeException before touching the command. A quantity of 0, or the same room on both sides, has no net effect, so the method returns without a database call. The direction rests on uspUpdateStock treating a positive quantity as an addition. That is probably so, but the procedure's sign convention has to be checked before this is used.

Movement records need a decision as well. LogProductMovement overwrites the date and always stamps stock room 1, so a record written through it for a transfer between rooms 2 and 3 would name the wrong room on both sides. The document code relies on that method as it stands, so I leave its behaviour alone, have the transfer write no movement record, and say so in the comment there. The header also gets a sentence on the new method, since it runs a batch and not a plain procedure call.

Tests against a database should pin down that moving 5 from room 1 to room 2 lowers one and raises the other by 5, and that a failure in the incoming booking leaves both rooms unchanged when no transaction is open. With a caller's transaction open, a successful transfer must still vanish when the caller rolls back. Quantity -1 must throw, and quantity 0 or equal rooms must leave the stock untouched.

@@ -2,6 +2,7 @@
  * Books stock changes through stored procedures run on the shared database command, and records
  * product movements through the base class save helper. UpdateStock and UndoStockBookings each
  * reset the command, set it to a procedure call and bind their values by name before executing.
+ * TransferStock runs two stock changes as one text batch, so that both are booked or neither is.
  */
 using System;
 using RalraTro.Utils;
@@ -12,6 +13,28 @@
 {
     public class CtlGoodsMovement : CtlBaseClass
     {
+        // Opens a transaction only if the caller has none; otherwise the caller commits or rolls back.
+        private const string TransferStockBatch = @"
+            DECLARE @ownTransaction bit, @message nvarchar(2048);
+            SET @ownTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+            IF @ownTransaction = 1
+            BEGIN
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+            END;
+            BEGIN TRY
+                EXEC [ralraTro].[uspUpdateStock] @productID = @productID, @mandatorID = @mandatorID,
+                    @stockRoomID = @fromStockRoomID, @quantity = @negativeQuantity;
+                EXEC [ralraTro].[uspUpdateStock] @productID = @productID, @mandatorID = @mandatorID,
+                    @stockRoomID = @toStockRoomID, @quantity = @quantity;
+                IF @ownTransaction = 1 COMMIT TRANSACTION;
+            END TRY
+            BEGIN CATCH
+                SET @message = ERROR_MESSAGE();
+                IF @ownTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+                RAISERROR('%s', 16, 1, @message);
+            END CATCH;";
+
         public CtlGoodsMovement()
             : base()
         {
@@ -37,6 +60,26 @@
             _dbHandler.Command.ExecuteNonQuery();
         }
 
+        public void TransferStock(string productID, short mandatorID, int fromStockRoomID, int toStockRoomID, float quantity)
+        {
+            // A negative quantity would silently reverse the direction of the transfer.
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            if (quantity == 0 || fromStockRoomID == toStockRoomID)
+                return;
+            _dbHandler.ClearCommand();
+            _dbHandler.Command.CommandType = CommandType.Text;
+            _dbHandler.Command.CommandText = TransferStockBatch;
+            _dbHandler.Command.Parameters.AddWithValue("@productID", productID);
+            _dbHandler.Command.Parameters.AddWithValue("@mandatorID", mandatorID);
+            _dbHandler.Command.Parameters.AddWithValue("@fromStockRoomID", fromStockRoomID);
+            _dbHandler.Command.Parameters.AddWithValue("@toStockRoomID", toStockRoomID);
+            _dbHandler.Command.Parameters.AddWithValue("@quantity", quantity);
+            // EXEC takes no expressions as arguments, so the negated value is bound separately.
+            _dbHandler.Command.Parameters.AddWithValue("@negativeQuantity", -quantity);
+            _dbHandler.Command.ExecuteNonQuery();
+        }
+
         public void UndoStockBookings(short mandatorID, int docTypeID, int docID)
         {
             // Identifies the document by mandator, document type and document ID; the stored
@@ -53,7 +96,8 @@
         public void LogProductMovement(DaoProductMovement productMovement)
         {
             // Any date or stock room the caller set is overwritten: the movement is always stamped
-            // with the current local time and stock room 1.
+            // with the current local time and stock room 1. TransferStock therefore writes no movement
+            // record, as it would name the wrong room for transfers between other stock rooms.
             productMovement.DateOfMovement = DateTime.Now;
             productMovement.StockRoomID = 1;
             this.SaveInstance<DaoProductMovement>(productMovement);
